The provider remembers the time the server put in its latest response, but that value is frozen at the moment the response was read. Code that needs to know what time it is on the server now must use a stale value or trust the device clock, which may be wrong. The provider should offer a running estimate of the current server time that allows for network delay, is not worsened by one slow response, and recovers when the device clock is changed. Nothing should be offered before a usable response or after the client is cleared. The existing last-response time must behave as it does today.

LastResponseServerTime is a plain auto-property, and ParseServerTime fills it from the first value of the ServerTime header. That is a snapshot. Nothing beside it records when the snapshot was taken, so a caller who reads it ten minutes later gets a time that is ten minutes old and has no means of telling how old it is.

The information needed for a live value passes through this class anyway. The request filter handles each request just before it goes out, and ParseServerTime runs on the response. Between those two points I can learn the server's time, the device's time, and how long the exchange took. From these I get the offset between the two clocks, and the device clock plus that offset is the server's time now.

I leave LastResponseServerTime alone instead of making it move. Its name promises the time in the last response, it has a public setter, and callers probably compare it or show it as it stands. The running value becomes a second, read-only property, EstimatedServerTime, which is null when there is nothing to base an estimate on. It is an instant in UTC, whereas the last-response value keeps whatever offset the header parses to.

The obvious shortcut is to subtract the device time from the header at the moment of parsing. That charges the entire network delay to the clock difference. The server writes its time somewhere between send and receive, and the best unbiased guess is the middle. So the request filter leaves a started Stopwatch in the request's own properties, and the response side reads it back through RequestMessage. Half the elapsed time is both the correction and the largest error the reading can have from delay alone.

Keeping the stopwatch on the request matters because one client may well have several requests in flight. A single field for the start time would be overwritten by whichever request goes out last, and a response would then be measured against the wrong start. I start it as the last step of the request filter, so that gathering the headers is not counted as network time.

I use two clocks on purpose. The round trip is measured with Stopwatch, because a device clock adjusted in the middle of a request would otherwise give a nonsensical or negative duration. The offset is taken against DateTimeOffset.UtcNow. I consider running the whole estimate on a stopwatch too, but on phones such a counter may pause while the device sleeps, and the estimate would then fall behind by the length of every sleep. The wall clock keeps going, at the price of being adjustable by the user.

Take a concrete exchange. A request lasts 4 seconds, the device clock reads 12:00:10 UTC on receipt, and the header says 12:05:08 UTC. Today LastResponseServerTime becomes 12:05:08 and still says so when the device shows 12:10:10. With the new property the middle of the exchange is 12:00:08, the offset is five minutes, the possible error is 2 seconds, and at 12:10:10 on the device the estimate is 12:15:10. LastResponseServerTime still reads 12:05:08.

Always taking the newest reading would let one slow response spoil a good estimate. Suppose a reading with an offset of 5:01 and an error of 0.2 seconds is held, and then a 20-second exchange ends at 12:20:00 with a header of 12:25:00. Its middle is 12:19:50, so it suggests 5:10 with an error of 10 seconds. The two differ by 9 seconds, which is within the 10.2 seconds their errors allow together. They do not contradict each other, so the sharper 5:01 should stay.

Always keeping the sharpest reading would be wrong as well, because it would never notice the device clock being changed. So the held reading is preferred only when its error is strictly smaller and the two offsets agree within the sum of their errors. If the user moves the clock forward by an hour, the next response gives an offset an hour away, far outside that allowance for any ordinary delay, and it takes over even when it is less exact. On equal errors the newer one wins, which also follows slow drift. Until that next response arrives the estimate is off by the hour, and I accept that limit.

If the header does not parse, LastResponseServerTime goes to null as it does now. The clock reading stays, since a malformed header says nothing about the relation between the clocks that was measured earlier. A missing header touches neither value. If a response carries no request message, or the request has no stopwatch, I record no reading, because without a round trip I can neither centre the offset nor rank it against another. LastResponseServerTime is still set in that case.

ClearClient needs one more step. The next read of Client picks the base URL again, and it may be that of another server, whose clock has nothing to do with the old one. A precise reading from the old server might even be preferred over an early slow one from the new server if the two happen to overlap. So ClearClient drops the reading, and the estimate is null until the new client has a usable response. It does not touch LastResponseServerTime today, and I keep it that way.

Responses may be handled on different threads while another thread reads the estimate. I keep offset and error together in one small immutable object and replace the reference, so a reader never combines half of one reading with half of another; the getter copies the reference once before testing it for null. Two responses finishing together can still race on which reading is kept, but either one is a valid measurement, so a lock does not seem worth having here.

Precision also depends on the header. If the server sends whole seconds, as may well be the case, up to a second of truncation comes on top of the delay error, and the estimate can shift slightly between readings. That is fine for showing or checking a time but not for ordering events closely, so the property is documented as an estimate. Code that holds the provider through its interface probably needs the interface to declare the property before it can use it; that is a separate step.

Tests should drive the filters with a stub message handler. They should pin that the estimate is null before any response and after ClearClient, that it advances while LastResponseServerTime stands still, that a delayed response in agreement leaves a sharper reading in place, and that a contradicting one replaces it. One more case should send an unparsable header after a good one and expect LastResponseServerTime to be null with the estimate still present. Comparisons need a tolerance of the round trip, since the device clock is read directly.

@@ -3,11 +3,13 @@
  * across its requests. The first read of Client picks the base URL, sets the timeout, attaches the
  * request and response filters and registers Newtonsoft.Json for three DTO types. Every request
  * carries app, device, installation and active-company headers, plus the saved auth cookie. Every
- * response may update LastResponseServerTime and AuthCookie. ClearClient disposes the client and
- * drops the cookie, so the next read of Client builds a fresh client with no session.
+ * response may update LastResponseServerTime, AuthCookie and the clock reading behind
+ * EstimatedServerTime. ClearClient disposes the client and drops the cookie and the clock reading,
+ * so the next read of Client builds a fresh client with no session.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -47,6 +49,31 @@
 
 		public DateTimeOffset? LastResponseServerTime { get; set; }
 
+		/// <summary>
+		/// Key under which RequestFilter leaves a running Stopwatch in the request's properties.
+		/// </summary>
+		const string RoundTripKey = "MphRoundTrip";
+
+		/// <summary>
+		/// Best known reading of the server clock, null when there is none. Readings are immutable
+		/// and replaced as a whole, so a reader never sees half of an update.
+		/// </summary>
+		ServerClockReading serverClock;
+
+		/// <summary>
+		/// Estimate, in UTC, of what the server clock shows right now. Null until a response with a
+		/// valid ServerTime header arrives, and again after ClearClient. After a change of the
+		/// device clock it is wrong until the next such response.
+		/// </summary>
+		public DateTimeOffset? EstimatedServerTime
+		{
+			get
+			{
+				ServerClockReading reading = serverClock;
+				return reading == null ? (DateTimeOffset?)null : DateTimeOffset.UtcNow + reading.Offset;
+			}
+		}
+
 		private JsonHttpClient SetupClient()
 		{
 			var jsonClient = new JsonHttpClient(GetBaseUri())
@@ -113,6 +140,10 @@
 			{
 				request.Headers.Add("Cookie", AuthCookie);
 			}
+
+			// Started last, so that collecting the headers does not count as network time. It
+			// travels with the request because several requests can be in flight at once.
+			request.Properties[RoundTripKey] = Stopwatch.StartNew();
 		}
 
 		void ResponseFilter(HttpResponseMessage response)
@@ -139,6 +170,9 @@
 		{
 			client?.Dispose();
 			client = null;
+
+			// The next client may use another base URL, and that server has its own clock.
+			serverClock = null;
 
 			AuthCookie = null;
 		}
@@ -153,9 +187,69 @@
 				if (serverTimeValue != null)
 				{
 					DateTimeOffset serverTimeResponse;
-					LastResponseServerTime = DateTimeOffset.TryParse(serverTimeValue, out serverTimeResponse) ?
-						serverTimeResponse : (DateTimeOffset?)null;
+					if (DateTimeOffset.TryParse(serverTimeValue, out serverTimeResponse))
+					{
+						LastResponseServerTime = serverTimeResponse;
+						UpdateServerClock(response, serverTimeResponse);
+					}
+					else
+					{
+						// The clock reading stays: a bad header does not disprove it.
+						LastResponseServerTime = null;
+					}
 				}
+			}
+		}
+
+		void UpdateServerClock(HttpResponseMessage response, DateTimeOffset serverTime)
+		{
+			object startedRoundTrip = null;
+			response.RequestMessage?.Properties.TryGetValue(RoundTripKey, out startedRoundTrip);
+
+			// Without the round trip the reading can be neither centred nor compared.
+			var roundTrip = startedRoundTrip as Stopwatch;
+			if (roundTrip == null)
+			{
+				return;
+			}
+
+			// The server wrote its time somewhere between send and receive. Assuming the middle
+			// keeps the error within half of the round trip.
+			TimeSpan maxError = TimeSpan.FromTicks(roundTrip.Elapsed.Ticks / 2);
+			DateTimeOffset deviceTime = DateTimeOffset.UtcNow - maxError;
+			var reading = new ServerClockReading(serverTime - deviceTime, maxError);
+
+			ServerClockReading current = serverClock;
+			if (current == null || !current.IsPreferredOver(reading))
+			{
+				serverClock = reading;
+			}
+		}
+
+		sealed class ServerClockReading
+		{
+			public ServerClockReading(TimeSpan offset, TimeSpan maxError)
+			{
+				Offset = offset;
+				MaxError = maxError;
+			}
+
+			/// <summary>
+			/// Server time minus device time.
+			/// </summary>
+			public TimeSpan Offset { get; }
+
+			public TimeSpan MaxError { get; }
+
+			/// <summary>
+			/// True when this reading is more exact than the newer one and does not contradict it.
+			/// Offsets further apart than both errors allow mean that one of the clocks was
+			/// changed, so the newer reading has to win then.
+			/// </summary>
+			public bool IsPreferredOver(ServerClockReading newer)
+			{
+				return MaxError < newer.MaxError
+					&& (Offset - newer.Offset).Duration() <= MaxError + newer.MaxError;
 			}
 		}
 
